Enemy speed has no upper limit. Every speed-up notification adds to the speed given to newly spawned enemies, so a long session eventually spawns enemies too fast to see or shoot. Designers should be able to set a top speed in the inspector that speed-ups cannot push past. The default should keep today's unlimited behaviour.

Each OnSpeedUp notification adds its varFloat to EnemiesActualSpeed, and nothing bounds the sum. ConfigureEnemy copies that value into both Speed and EditableSpeed of every enemy it spawns, so the spawn speed grows by the same step for as long as speed-ups arrive. The other tunables on the pool (PoolSize, HitPoints, FireBullets, the arrays) are all inspector fields. The natural fix is one more public float that sets a ceiling for the accumulated speed, read where the accumulation happens.

I put the cap in OnSpeedUp rather than in ConfigureEnemy. If ConfigureEnemy clamped, EnemiesActualSpeed would keep growing in the background, and the value in the inspector would no longer match what enemies actually receive. A later negative increment would then have to wear down an invisible surplus before it had any effect. Clamping the stored value keeps EnemiesActualSpeed equal to the speed the next enemy gets.

The default matters because the example scene adds the pool with AddComponent and never sets such a field. A default of 0 means no cap, and any value of 0 or below behaves the same way. Existing setups keep accumulating without limit.

There are two edge cases. First, negative increments (slow-downs) are never capped; the check only applies when varFloat is positive. Second, a designer may set an initial speed that is already above the cap. Clamping straight to MaxEnemiesSpeed would then turn a speed-up into a slow-down. So when the new sum would exceed the cap, the result is the larger of the current speed and the cap. A speed-up can hold the speed where it is or raise it to the cap, but never lower it.

Examples with a starting speed of 10 and two speed-ups of 1.5:
- With MaxEnemiesSpeed at 0: today's result is 13, and the new code also gives 13. The existing comment stays true for that case, and I extend it to describe the cap.
- With MaxEnemiesSpeed at 12: the first note gives 11.5. The second would give 13, which is clamped to 12.
- Starting at 14 with a cap of 12: a speed-up of 1.5 leaves the speed at 14 instead of dropping it to 12.
- A note of -2 from 12 gives 10 whether or not a cap is set.

Tests should cover each of these:
- repeated speed-ups stop exactly at the cap;
- a cap of 0 reproduces the unbounded sum;
- a starting speed above the cap is not reduced by a speed-up;
- negative increments still apply after the cap is reached;
- a freshly spawned enemy's Speed equals the capped EnemiesActualSpeed.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public Transform[] PositionForEnemy = new Transform[3];
 	public float EnemiesActualSpeed = 10.0f;
+	/// <summary>
+	/// Highest speed that speed-up notifications may raise EnemiesActualSpeed to. A value of 0 or
+	/// below means no cap. A speed-up never lowers a speed that already starts above the cap, and
+	/// negative increments are never capped.
+	/// </summary>
+	public float MaxEnemiesSpeed = 0.0f;
 	public float HitPoints = 15.0f;
 	public int FireBullets = 6;
 	public Texture2D[] EnemiesTextures = new Texture2D[5];
@@ -114,8 +120,15 @@
 		FloatNotification increment = note as FloatNotification;
 
 		// Increments accumulate: for example, 10 plus two notes of 1.5 gives 13 for the next enemy
-		// spawned.
-		EnemiesActualSpeed += increment.varFloat;
+		// spawned. With MaxEnemiesSpeed set to 12, the second note stops at 12 instead.
+		float newSpeed = EnemiesActualSpeed + increment.varFloat;
+
+		if(MaxEnemiesSpeed > 0.0f && increment.varFloat > 0.0f && newSpeed > MaxEnemiesSpeed){
+			// A speed-up must not slow enemies down, so a speed already above the cap is kept.
+			newSpeed = Mathf.Max(EnemiesActualSpeed, MaxEnemiesSpeed);
+		}
+
+		EnemiesActualSpeed = newSpeed;
 	}
 
 	private void OnTouchedScreenAccel(Notification note){
